The navigator reports only geometric altitudes. Near the horizon, the air lifts what an observer actually sees by about half a degree, so rising and setting objects appear in the wrong place for anyone comparing the app with the real sky. There is also no way to go the other way: given an altitude and azimuth, such as a tap on the horizon view or a pointing device, to get the matching sky direction. Add optional atmospheric refraction that can be tuned for local pressure and temperature, plus the reverse conversion from horizontal coordinates. Refraction should stay off by default.

Today `Altitude` projects the normalized direction onto the zenith from `Up()` and returns the arcsine in degrees. That is the true, airless altitude. `Azimuth` builds a local horizon basis inline: `north` is the world pole with its zenith component removed, and `east` is the equatorial direction six hours of sidereal time ahead of the meridian. It then measures the angle from north toward east. Neither method considers the atmosphere. Nothing in the class turns an altitude and azimuth back into a sky vector. Callers can go from RA/Dec to a direction with `Direction`, and from a direction to alt/az. The chain stops there.

Refraction matters only near the horizon, and it is large there. With Saemundsson's formula, R = 1.02 / tan(h + 10.3/(h + 5.11)) arcminutes for a true altitude h in degrees. A body at h = 0 gives an argument of about 2.016°, a tangent of about 0.0352, and R ≈ 29 arcminutes, roughly 0.48°. That is close to a full solar diameter, so the current code shows the Sun still below the horizon when people see it resting on it. At h = 45 the argument is about 45.21°, and R ≈ 1.01 arcminutes, about 0.017°. High in the sky the effect is negligible.

I'll add a `refraction` flag and two public fields, `pressure` in hPa and `temperature` in °C, next to `latitude`, `longitude` and `julianDate`. They follow the same public-field style, so a settings screen can set them the same way. Defaults are 1010 hPa and 10 °C, the conditions the standard formula assumes, so the scale factor (pressure/1010)·(283/(273+temperature)) is exactly 1 unless someone changes them. The flag defaults to false. That matters because the Sun's altitude at Greenwich is expected to come out at 61.96 for a fixed Julian date. Leaving refraction off keeps that and every other existing caller unchanged.

`Altitude` keeps its current computation and then adds `Refraction(alt)` when the flag is set. I use the formula that takes the true altitude, because that is the quantity the method already has. The formula has two weak ends. Toward h = -5.11 the inner fraction blows up, so I clamp h at -1.9°. Below that the correction stays at its value there, about 0.74° at default conditions. The apparent altitude remains continuous and monotonic, and for bodies that far below the horizon the exact figure does not matter. At h = 90 the tangent is large and negative and the result is a tiny negative number, about -0.002 arcminutes. I floor the arcminute value at zero so the zenith is never pushed past itself.

For the reverse direction I use one shared horizon basis rather than two copies. `Azimuth` currently builds `up`, `north` and `east` inline. I move that into a private `Horizon` helper with out parameters and have both `Azimuth` and the new `FromHorizontal` use it. `Azimuth` does exactly the same arithmetic in the same order as before, so its results do not change. The three vectors are orthonormal: `east` lies on the celestial equator at RA LST+6h, which is perpendicular to the zenith at RA LST, and it is also perpendicular to the meridian plane that contains `north`. That is why a plain weighted sum reconstructs the direction.

`FromHorizontal(altitude, azimuth)` uses the same convention `Azimuth` returns: degrees from north through east. It returns sin(alt)·up + cos(alt)cos(az)·north + cos(alt)sin(az)·east. The only vector construction the file already uses is `new Vector3D(x, y, z)` with component access, plus subtraction and scaling. I'm not sure a `+` operator exists on `Vector3D`, so I write the sum component by component. That is verbose, but it relies only on what the class is already known to support.

When refraction is on, the altitude passed to `FromHorizontal` has to be read as apparent, the same kind of number `Altitude` returns. Otherwise a round trip would drift by up to half a degree. Bennett's formula goes from apparent to true directly, but it is not an exact inverse of Saemundsson's. Mixing them would leave a residual of a fraction of an arcminute. I solve t + R(t) = apparent by fixed-point iteration instead, t ← apparent − R(t). Near the horizon R changes by only about 0.12° per degree, and in the clamped region not at all, so the iteration contracts quickly. Ten steps is far more than needed. For an apparent altitude of 0.483 the steps go 0.483, about 0.064, about 0.009, and settle near 0, which is what the forward formula maps to 0.483.

Before the change, a caller with refraction semantics in mind gets 0 for a body on the true horizon and has no reverse conversion at all. After the change, with the flag on, `Altitude` gives about 0.48 for that body and about 45.017 for one at true altitude 45. `FromHorizontal(0.48, az)` gives a vector whose altitude with refraction off is close to 0. With the flag off, `Altitude` returns exactly what it returns today, and `FromHorizontal` is a pure geometric inverse of `Altitude` and `Azimuth`.

Some edge cases stay as they are. At latitude ±90 the `north` vector degenerates, because the pole coincides with the zenith. `Azimuth` already has this limitation, and `FromHorizontal` inherits it through the shared helper. A temperature of -273 °C would divide by zero, but that is not a physical input. A pressure of zero makes the scale factor zero, which correctly means no atmosphere. Whether objects such as the Sun read `alt` through `Altitude` is probably the case, given how the Sun's altitude is checked against a navigator. That means turning the flag on should raise their displayed altitudes too, which is the intent.

Tests should pin down several things. With defaults, the refraction-off path returns unchanged values. With refraction on, a true altitude of 0 gives about 0.48 and a true altitude of 90 gives exactly 90. For a few altitude and azimuth pairs, including ones below the horizon, `Altitude` and `Azimuth` of `FromHorizontal(alt, az)` should reproduce the inputs within a small tolerance, with the flag both off and on. Changing `pressure` to 505 should halve the correction.

@@ -17,6 +17,12 @@
         public double latitude = 51.4779;
         public double longitude = 0;
         public double julianDate = DateTime.UtcNow.ToOADate() + 2415018.5;
+
+        // Atmospheric refraction: when set, altitudes are apparent (as seen through the air) rather than true.
+        // Pressure in hPa and temperature in degrees Celsius scale the correction; the defaults leave it unscaled.
+        public bool refraction = false;
+        public double pressure = 1010;
+        public double temperature = 10;
 
         public PlanetObject Sun
         {
@@ -45,15 +51,38 @@
 
         public double Altitude(Vector3D direction)
         {
-            return Math.Asin(Math.Max(-1, Math.Min(1, Vector3D.Dot(direction.normalized, Up())))) / Deg2Rad;
+            double alt = Math.Asin(Math.Max(-1, Math.Min(1, Vector3D.Dot(direction.normalized, Up())))) / Deg2Rad;
+            return refraction ? alt + Refraction(alt) : alt;
         }
 
         public double Azimuth(Vector3D direction)
         {
-            Vector3D up = Up();
-            Vector3D north = (Vector3D.up - up * up.y).normalized;
-            Vector3D east = Direction(SiderealTime() + 6, 0);
+            Vector3D up, north, east;
+            Horizon(out up, out north, out east);
             return Repeat(Math.Atan2(Vector3D.Dot(direction, east), Vector3D.Dot(direction, north)) / Deg2Rad, 360);
+        }
+
+        // The sky direction of a point given by altitude and azimuth in degrees (azimuth from north through east).
+        // With refraction on, the altitude is taken as apparent, the same kind of value Altitude returns.
+        public Vector3D FromHorizontal(double altitude, double azimuth)
+        {
+            if (refraction) altitude = Unrefract(altitude);
+            Vector3D up, north, east;
+            Horizon(out up, out north, out east);
+            double a = altitude * Deg2Rad, z = azimuth * Deg2Rad;
+            double u = Math.Sin(a), n = Math.Cos(a) * Math.Cos(z), e = Math.Cos(a) * Math.Sin(z);
+            return new Vector3D(
+                up.x * u + north.x * n + east.x * e,
+                up.y * u + north.y * n + east.y * e,
+                up.z * u + north.z * n + east.z * e);
+        }
+
+        // The local horizon basis: zenith, and the north and east points of the horizon.
+        void Horizon(out Vector3D up, out Vector3D north, out Vector3D east)
+        {
+            up = Up();
+            north = (Vector3D.up - up * up.y).normalized;
+            east = Direction(SiderealTime() + 6, 0);
         }
 
         public static Vector3D Direction(double ra, double dec)
@@ -83,6 +112,23 @@
             return FromEquatorial(x, y * Math.Cos(Obliquity) - z * Math.Sin(Obliquity), y * Math.Sin(Obliquity) + z * Math.Cos(Obliquity));
         }
 
+        // Refraction in degrees for a true altitude in degrees (Saemundsson), scaled for pressure and temperature.
+        // Altitudes below -1.9 degrees use the value there, keeping the formula clear of its pole.
+        double Refraction(double alt)
+        {
+            double h = Math.Max(alt, -1.9);
+            double minutes = 1.02 / Math.Tan((h + 10.3 / (h + 5.11)) * Deg2Rad);
+            return Math.Max(0, minutes) / 60 * (pressure / 1010) * (283 / (273 + temperature));
+        }
+
+        // The true altitude that refraction lifts to the given apparent altitude.
+        double Unrefract(double apparent)
+        {
+            double alt = apparent;
+            for (int i = 0; i < 10; i++) alt = apparent - Refraction(alt);
+            return alt;
+        }
+
         private static double Repeat(double value, double length)
         {
             value %= length;
